The settings page refreshes itself only when it appears and then every 15 seconds, so a driver who has just changed something has to wait or leave the page and come back. Add a "Refresh" button to the page's toolbar that updates the list at once. It should not be possible to start a second manual refresh while one is running, and the automatic refresh should count its 15 seconds afresh afterwards.

The page brings its data up to date in two ways: a timer that ticks every 15 seconds, and one refresh when the page appears. The constructor wires up the view model and the timer, and nothing there offers the driver a way to ask for fresh data. Someone who has just changed a setting sees the old state until the next tick, or has to leave the page and return to trigger the refresh on appearing.

A toolbar item is the natural place for this. The page is a ContentPage, so I can add the item in the constructor without touching the layout. Shortening the interval would also cut the wait, but it would make every open page poll more often for the sake of a rare need. I want the item driven by a Command with a can-execute check, because that lets the button go inactive while its own refresh is pending and needs nothing beyond Xamarin.Forms. The view model's Refresh is awaitable, so the command's method can simply await it.

The timer needs some care. If it keeps running, a tick can land in the middle of a manual refresh, or just after it, and do the same work twice. I therefore stop the timer before the refresh and start it again afterwards. Say the last tick came at second 0 and the driver wants new data at second 4. At present nothing happens until second 15. With the button, a refresh starts at second 4; if it takes 2 seconds, the next tick comes at second 21. The cost is that a slow refresh holds polling back until it finishes, which seems right to me. A tick already posted when the button is tapped can still run alongside; I accept that, as it only repeats a refresh.

The page can also leave the screen while the manual refresh is pending. StopTimer disposes the timer and sets SettingsChecker to null, so the restart has to be null-conditional; polling then stays off, as it should. If the page has come back in the meantime with a new timer that is already running, calling Start on it changes nothing. If Refresh throws, the finally block still restarts the timer and re-enables the button, and the exception goes on to surface rather than being swallowed.

The page is registered with the container and set as a detail page by type, so leaving the constructor signature alone keeps both working. A toolbar item only shows when the page sits inside a navigation bar; the detail page is probably wrapped that way, but that has to be checked on a device. A test should pin down that the command cannot execute while Refresh is pending, that it can again after success and after a failure, and that finishing after StopTimer leaves SettingsChecker null. The header comment should mention the button too.

@@ -3,6 +3,7 @@
  * timer. Each tick is posted to the main thread. When the page appears, the timer is recreated if
  * it was disposed, and a refresh runs at once. When the page disappears, the view model is
  * disposed and the timer is stopped and released. Any list selection is cleared straight away.
+ * A toolbar button refreshes on demand and restarts the 15 second wait.
  */
 using DriverAssistant.Mobile.ViewModels;
 using System;
@@ -16,11 +17,18 @@
     {
         readonly SettingsViewModel settingsViewModel;
 
+        readonly Command refreshCommand;
+
         System.Timers.Timer SettingsChecker;
+
+        bool isRefreshing;
 
         public SettingsPage(SettingsViewModel settingsViewModel)
         {
             InitializeComponent();
+            // The button is inactive while a refresh that it started is still running.
+            refreshCommand = new Command(RefreshOnDemand, () => !isRefreshing);
+            ToolbarItems.Add(new ToolbarItem { Text = "Refresh", Command = refreshCommand });
             // The same instance serves as the binding source and as the target of every refresh.
             BindingContext = this.settingsViewModel = settingsViewModel;
             SettingsChecker = new System.Timers.Timer();
@@ -81,5 +89,25 @@
             // Setting the field to null lets OnAppearing see that a new timer must be built.
             SettingsChecker = null;
         }
+
+        private async void RefreshOnDemand()
+        {
+            isRefreshing = true;
+            refreshCommand.ChangeCanExecute();
+            // Holds the timer back so that it does not repeat the work of this refresh.
+            SettingsChecker?.Stop();
+            try
+            {
+                await settingsViewModel.Refresh();
+            }
+            finally
+            {
+                // The field is null if the page left the screen during the wait, and polling then
+                // stays off.
+                SettingsChecker?.Start();
+                isRefreshing = false;
+                refreshCommand.ChangeCanExecute();
+            }
+        }
     }
 }
